The left and right halves of the girder proof table are meant to mirror each other, but the schema writes every quantity out twice and only a comment asks people to keep the halves equal. A quantity added, renamed or retyped on one side alone is accepted silently, and the table comes back lopsided. Stating a left quantity once should be enough to give both sides the same quantity, type and order. A left column without the expected suffix should be refused with a clear error. Today's column names, types and order must stay exactly as they are.

The table this method returns has five leading columns, then 24 string columns ending in _Left, then 24 ending in _Right. The right half is a hand-typed copy of the left: one Columns.Add call per quantity, from Action_Right to Y_Right. The comment above that copy says outright that a change on one side needs the matching change on the other, or the sides no longer line up. That comment is the only thing holding the rule.

The two halves do agree at the moment, so no column is wrong today. The fault is that the method promises a mirrored schema and does nothing to deliver it. Suppose someone adds K_Left as a string at the end of the left block and forgets the other side. Under the present lines the table comes back with 25 left columns and 24 right ones, 54 in total, and no complaint. The gap only shows later, when something addresses K_Right on a row and the DataTable throws because that column does not exist. A type changed on one side is quieter still, since both columns exist and merely disagree.

I want the right half to follow from the left instead of being restated. I note the column count just before the first left column goes in and again after the last one, then walk that range. For each left column I strip _Left from the name, append _Right, and add the result with the left column's own DataType. With the schema as it stands the range runs from index 5 up to but not including 29. Action_Left at index 5 gives Action_Right at index 29, and Y_Left at 28 gives Y_Right at 52, which is where the typed-out calls put them. With the K_Left example the range ends at 30, K_Right appears as the last column, and the table has 55.

There are two other obvious routes. One is a small helper that adds both columns of a quantity together, but that would interleave the sides as Action_Left, Action_Right and so on, and change the position of nearly every column. Anything that reads the table by index or binds in column order would notice. The other is a list of bare quantity names looped over once per suffix. It keeps the order, but it rewrites the left block as well, and a list of names alone loses the per-column type. Keeping the left calls as they are leaves the full column names and types readable in one place.

Working by position has one trap. If a column inside the range lacks the suffix, cutting five characters off its name produces nonsense: K_Lef would become just _Right. So I check the ending with an ordinal comparison and throw an InvalidOperationException that names the column. The alternative, skipping names that do not match, would bring back the silent lopsided table I am trying to rule out. No current column can trigger this, because the left names all carry the suffix.

The loop appends to the same collection it reads from, so the end index has to be fixed before the first right column goes in. Testing against the live Count would make the loop run into the new _Right columns and trip the suffix check. Reading by index also avoids enumerating a collection while it grows.

The row-building code takes its table straight from BuildProofTable, so the signature and the result have to hold still, and they do. The method stays virtual, and a subclass that returns its own schema is not touched by any of this. I do want the summary to state the pairing, so that whoever overrides the method knows what the base version guarantees. One small cost is that a text search for a name such as C_1_Right no longer lands in this method; the comments at both blocks say where the right names come from.

A test should pin the full ordered list of 53 names with their types, written out literally so that it does not repeat the derivation. A second check can go through indexes 5 to 28 and assert that the column 24 places further on has the same quantity name and the same DataType. It is also worth asserting that the table is still named LongReinfGirderProof and has zero rows.

@@ -1,7 +1,8 @@
 /*
  * Builds and returns a new, empty DataTable schema named LongReinfGirderProof. Five columns
  * identify and flag a proof row, followed by two mirrored blocks of 24 string columns, one with
- * the _Left suffix and one with _Right. No rows are added here.
+ * the _Left suffix and one with _Right. The _Right block is derived from the _Left one. No rows
+ * are added here.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// NoInlining keeps this method as its own call frame under the JIT, and virtual lets a
-        /// subclass return a different schema.
+        /// subclass return a different schema. Every _Left column built here has a _Right twin of
+        /// the same type, and both sides keep the same order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual System.Data.DataTable BuildProofTable()
@@ -31,6 +33,8 @@
             // addressed by these exact column names.
             resultTable.Columns.Add("isVisible", typeof (bool));
             // The Left block runs from Action_Left through Y_Left, 24 columns in a fixed order.
+            // Quantities are listed on this side only; the Right block is built from it.
+            int leftStart = resultTable.Columns.Count;
             resultTable.Columns.Add("Action_Left", typeof (string));
             resultTable.Columns.Add("ProofState_Left", typeof (string));
             resultTable.Columns.Add("Utilization_Left", typeof (string));
@@ -55,33 +59,20 @@
             resultTable.Columns.Add("C_1_Left", typeof (string));
             resultTable.Columns.Add("X_Left", typeof (string));
             resultTable.Columns.Add("Y_Left", typeof (string));
-            // The Right block repeats the Left block name for name and in the same order. Adding
-            // or removing a quantity on one side needs the matching change on the other, or the
-            // two sides no longer line up.
-            resultTable.Columns.Add("Action_Right", typeof (string));
-            resultTable.Columns.Add("ProofState_Right", typeof (string));
-            resultTable.Columns.Add("Utilization_Right", typeof (string));
-            resultTable.Columns.Add("Resistance_Right", typeof (string));
-            resultTable.Columns.Add("A_sw_tot_Right", typeof (string));
-            resultTable.Columns.Add("A_sw_req_Right", typeof (string));
-            resultTable.Columns.Add("D_Right", typeof (string));
-            resultTable.Columns.Add("D_susp_Right", typeof (string));
-            resultTable.Columns.Add("N_susp_Right", typeof (string));
-            resultTable.Columns.Add("S_susp_Right", typeof (string));
-            resultTable.Columns.Add("Alpha_Right", typeof (string));
-            resultTable.Columns.Add("Gamma_Right", typeof (string));
-            resultTable.Columns.Add("F_yk_Right", typeof (string));
-            resultTable.Columns.Add("F_yd_Right", typeof (string));
-            resultTable.Columns.Add("V_Ed_Right", typeof (string));
-            resultTable.Columns.Add("Z_Rd_hor_Right", typeof (string));
-            resultTable.Columns.Add("Z_Ed_hor_Right", typeof (string));
-            resultTable.Columns.Add("D_ab_Right", typeof (string));
-            resultTable.Columns.Add("L_c_Right", typeof (string));
-            resultTable.Columns.Add("H_D_Right", typeof (string));
-            resultTable.Columns.Add("C_nom_Right", typeof (string));
-            resultTable.Columns.Add("C_1_Right", typeof (string));
-            resultTable.Columns.Add("X_Right", typeof (string));
-            resultTable.Columns.Add("Y_Right", typeof (string));
+            // The Right block repeats the Left block name for name and in the same order. It is
+            // derived from the Left columns, so the two sides always line up. The end index is
+            // fixed first because the loop appends to the collection it reads.
+            const string leftSuffix = "_Left";
+            int leftEnd = resultTable.Columns.Count;
+            for (int i = leftStart; i < leftEnd; i++)
+            {
+                System.Data.DataColumn leftColumn = resultTable.Columns[i];
+                string leftName = leftColumn.ColumnName;
+                if (!leftName.EndsWith(leftSuffix, System.StringComparison.Ordinal))
+                    throw new System.InvalidOperationException("Column " + leftName + " does not end in " + leftSuffix + ".");
+                string quantity = leftName.Substring(0, leftName.Length - leftSuffix.Length);
+                resultTable.Columns.Add(quantity + "_Right", leftColumn.DataType);
+            }
             // The table is returned with its schema only and zero rows.
             return resultTable;
         }
